Every context made by RootLogContextFactory carries an application id built from the process id and the machine's host name. That id changes on each restart, and it names the machine even when the caller supplied a different host. There is no way to choose it.

Callers that construct the factory with a log service and a host should also be able to supply an application id, which every context then receives exactly as given. A null or blank id should be refused with an ArgumentException at construction. Factories constructed the existing ways must keep today's id.

The application id is a static Lazy in this class. Its value is the current process id, an at sign and HostName.Value, which comes from Dns.GetHostName. The static Create that takes a log service reads AppId.Value itself and hands it to LogContext. The constructor that takes a log service and a host only passes along the service, the host and DiagnosticEvaluator.GetOrCreate, so the caller has no say in the id.

That hurts in two ways. The process id is whatever the operating system hands out, so the same installation gets a new identity whenever it restarts, and anyone grouping entries by application id sees unrelated series. The second half of the id is always the machine's name, even when the caller has deliberately passed another host. The context then says one thing in its host and another in its application id.

Take a process with id 4312 on a machine called buildbox, and a factory constructed with a log service and the host "web". Today Create("Orders", "Import") builds a LogContext with host "web" and application id "4312@buildbox". After a restart as process 5120, the same call gives "5120@buildbox". With the new constructor and the id "orders-1", both runs give host "web" and application id "orders-1". The two-argument constructor still gives "4312@buildbox" and "5120@buildbox", which is right for callers who never asked for anything else.

I want the id to be a construction-time choice, because that is how this class already treats its other inputs: the constructor captures them in a delegate and Create merely invokes it. A settable static value would be shorter, but it would apply to every factory in the process and would race with the one-time computation in the Lazy. Adding a parameter to the public Create would push the decision onto each call, and that method probably implements ILogContextFactory, so its shape should stay put. A third constructor argument keeps the choice per factory and leaves both alone.

I also considered a constructor taking just a host and an application id, both strings. It would sit beside the one taking an ILogService and a string, and a call passing a literal null first, which compiles now, would become ambiguous. A three-argument form with the log service first has no such clash with the two-argument one. LogContextFactory constructs this class with a log service and a host, among other combinations, and that call must keep binding to the same constructor; with a different argument count it does. A factory without a log service therefore keeps the default id, which I accept as the limit of this change.

Inside, the existing static Create with the log service keeps its signature, since it is internal and other code in the assembly may call it. It becomes a thin call to a new overload that accepts the application id, passing AppId.Value. The new overload takes the id between the host and the evaluator creator, the same order the LogContext constructor call uses. The existing path therefore ends in the same LogContext arguments as before, and there is still one place that builds a context with a service.

There is a useful side effect for DNS. The comment on HostName promises only that constructing a factory with an explicit host makes no query; creating a context still does the first time, because reading AppId.Value reads HostName.Value. When both the host and the id are supplied, neither Lazy is touched by this factory, so the lookup is avoided at creation as well. I want the comments to say so, and the header must stop claiming that the computed id goes to every context.

A null or blank id deserves a refusal rather than a quiet fallback. If a missing configuration value silently turned into "4312@buildbox", the caller would believe the id was stable when it was not. The constructor therefore throws ArgumentException for null, empty or whitespace-only text, before any context exists. Anything else passes through untouched, with no trimming. The host gets no new check, which matches the two-argument constructor. What still has to be checked is whether anything reading the entries splits the id at the at sign; the new id is opt-in, so only callers who choose one could be affected.

A test should construct the factory with a service, "web" and "orders-1", create contexts for two different modules, and confirm both carry "orders-1" unchanged. A second should confirm that the two-argument constructor still yields the process id, an at sign and the machine's host name. A third should pass null, an empty string and a string of spaces, and expect ArgumentException with the parameter name applicationId each time. If LogContext does not expose the id, the first two probably need a recording log service.

@@ -1,9 +1,11 @@
 /*
  * Creates root log contexts. Each constructor captures a delegate that fixes the host name, the
- * optional log service, and how a diagnostic evaluator is obtained for a module; Create only
- * invokes that delegate. The host name and the application id are each computed once per process
- * on first use. The application id has the form "processId@host", for example "4312@buildbox", and
- * is passed to every context created.
+ * optional log service, the optional application id, and how a diagnostic evaluator is obtained
+ * for a module; Create only invokes that delegate. The machine host name and the default
+ * application id are each computed once per process on first use. The default application id has
+ * the form "processId@host", for example "4312@buildbox". It is passed to every context created,
+ * unless the factory was constructed with an application id of its own, which is then passed
+ * exactly as given.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +17,15 @@
     {
         /// <summary>
         /// Looked up on first use only, so constructing a factory with an explicit host never
-        /// queries DNS.
+        /// queries DNS. Creating contexts avoids the query too when the factory was also given an
+        /// application id.
         /// </summary>
         private static readonly Lazy<string> HostName = new Lazy<string>(() => Dns.GetHostName());
 
+        /// <summary>
+        /// The default application id, for factories constructed without one. It always names the
+        /// machine, even when the factory was given another host.
+        /// </summary>
         private static readonly Lazy<string> AppId =
             new Lazy<string>(() => $"{Process.GetCurrentProcess().Id}@{HostName.Value}");
 
@@ -63,6 +70,20 @@
             _logContextCreator = (module, title) => Create(logService, module, title, host, DiagnosticEvaluator.GetOrCreate);
         }
 
+        /// <summary>
+        /// Gives every context the application id passed in instead of the default one, with
+        /// per-module evaluators from DiagnosticEvaluator.GetOrCreate. Use an id that survives
+        /// restarts to keep the entries of one installation together.
+        /// </summary>
+        /// <exception cref="ArgumentException">The application id is null or blank.</exception>
+        public RootLogContextFactory(ILogService logService, string host, string applicationId)
+        {
+            // Falling back to the default here would hide a missing setting from the caller.
+            if (string.IsNullOrWhiteSpace(applicationId))
+                throw new ArgumentException("The application id must not be null or blank.", nameof(applicationId));
+            _logContextCreator = (module, title) => Create(logService, module, title, host, applicationId, DiagnosticEvaluator.GetOrCreate);
+        }
+
         public ILogContext Create(string module, string title)
         {
             return _logContextCreator(module, title);
@@ -75,7 +96,16 @@
 
         internal static ILogContext Create(ILogService logService, string module, string title, string host, Func<string, IDiagnosticEvaluator> diagnosticEvaluatorCreator)
         {
-            return new LogContext(logService, module, title, host, AppId.Value, diagnosticEvaluatorCreator);
+            return Create(logService, module, title, host, AppId.Value, diagnosticEvaluatorCreator);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with an explicit application id, so the default one is
+        /// not computed.
+        /// </summary>
+        internal static ILogContext Create(ILogService logService, string module, string title, string host, string applicationId, Func<string, IDiagnosticEvaluator> diagnosticEvaluatorCreator)
+        {
+            return new LogContext(logService, module, title, host, applicationId, diagnosticEvaluatorCreator);
         }
     }
 }
